The recruitment profile dialog puts the other user's entire free comment into its label, however long it is or however many line breaks it has. That label shares the dialog with the pace and play time labels, and the comment button already exists for reading the comment properly. Show a long comment there as a short preview that clearly signals there is more, and keep the complete text for the comment button. Comments that fit must look exactly as they do now, and characters must not be cut in half. The preview size should be adjustable to suit the layout.

Init assigns the corrected `recruitComment` straight to `Label_FreeWard.text`, with no bound on length or line count. It then corrects the same string a second time and stores it in `m_commentText` for the comment viewer. So the label and the viewer receive the same text, and the label has no role of its own: it tries to be the full reader in a space it shares with three short status labels.

How badly a long comment looks depends on the overflow setting of the label in the prefab, which I still have to check. Whatever that setting is, it has no way to express the intent here, which is a short excerpt, a visible sign that more exists, and the rest behind the button. Shrinking the text would make it hard to read, and clamping it would probably drop the end without a hint. I prefer to decide the excerpt in the dialog, where the full comment is already kept.

The comment is therefore corrected once into `m_commentText`, and the label gets `MakeCommentPreview(m_commentText)`. Cutting after the correction matters, because the correction may change the length, and the limits should apply to what the user actually sees. The stored string is never shortened, so the viewer keeps its full text. It also removes the duplicated correction call, which gives the same string as long as that method depends only on its input, as its name suggests.

Two limits are needed because either one alone leaves a gap. A character limit lets a handful of one-letter lines run down the dialog, and a line limit lets one unbroken paragraph wrap indefinitely. I make both serialized fields beside the other inspector settings, starting at 3 lines and 60 characters. Those numbers are a starting guess for the layout, not something measured, so whoever owns the prefab can tune them there. A prefab saved before these fields existed picks up the initial values.

Take a comment of four lines, a, b, c and d, joined by newlines. Today the label shows all four. With the new lines the third newline raises the line count to 4, which exceeds 3, so the label shows a, b and c with "..." directly after the c. A single line of 80 plain letters is shown in full today and becomes its first 60 letters followed by "...". In both cases `m_commentText` still holds everything.

The comparisons are strict, so a comment of exactly 60 characters on at most three lines is returned untouched. The marker comes on top of the limit, which means a comment only slightly over it can end up no shorter than the original; that is acceptable, since the point is a bounded size. Trailing whitespace is ignored when looking for a cut, otherwise three lines ending in a stray newline would promise more text when there is none. In that case the original string is returned, whitespace included. A null or empty comment also goes to the label as it does now.

Counting raw `char` values would be simpler, but players write emoji, and a cut inside a surrogate pair would leave a broken glyph. Walking the string with `StringInfo.GetTextElementEnumerator` keeps pairs and combining marks together, and `ElementIndex` gives a safe position for `Substring`. Carriage returns are not counted as characters, and a newline counts as one line break whether the runtime reports it alone or together with its carriage return. I use three ASCII dots rather than the single ellipsis character because a bitmap font might not contain the latter.

Two oddities remain. A comment that opens with several blank lines can use up the line limit before any text, leaving only the dots in the label; the button still leads to the content. Also, if comments can contain label markup that survives the correction, a cut could fall inside a tag. That still has to be checked against what `CorrectStringForDisplay` does, and I do not want to guess at a markup parser here.

The common profile dialog opens this one and sets `TargetUserProfile`; nothing about that contract moves. The header comment needs to say that the label may hold a preview while the button gives the whole comment. A test should pin down both limits at and just past their boundary, trailing newlines, an emoji sitting on the cut, an empty comment, and that the text kept for the viewer is complete in every case.

@@ -1,13 +1,15 @@
 /*
  * Shows another user's recruitment profile. Init needs TargetUserProfile set beforehand: it shows
  * the canvas without animation, requests recruit data for that user id, and fails the init if none
- * comes back. It then fills the text labels from the response, keeps the corrected comment and
- * binds the profile summary. OnShown fades the canvas in, and the comment button opens a read-only
- * self-introduction dialog.
+ * comes back. It then fills the text labels from the response, with a long comment cut down to a
+ * preview, keeps the whole corrected comment and binds the profile summary. OnShown fades the
+ * canvas in, and the comment button opens the whole comment in a read-only self-introduction
+ * dialog.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class UIDialogGuildInfoScout : UIDialog
 {
@@ -21,6 +23,12 @@
 
 	[SerializeField]
 	private UIViewUserProfileSummary userSummary;
+
+	// コメントプレビューの上限. 超えた分はコメントビューで読む.
+	[SerializeField] private int commentPreviewMaxLines = 3;	//行数
+	[SerializeField] private int commentPreviewMaxChars = 60;	//文字数
+
+	private const string CommentPreviewEllipsis = "...";
 
 	uTeamUserRecruitData recruitData;
 	private List<GuildbattleTimeData> guildbattleTimeList = null;
@@ -55,12 +63,44 @@
 		Label_GvgPace.text = recruitData.gvgPaceStr;
 		Label_EventPace.text = recruitData.eventPaceStr;
 		Label_PlayTime.text = recruitData.playTimeStr;
-		Label_FreeWard.text = InputMessageController.CorrectStringForDisplay(recruitData.recruitComment);
-		
-		// Kept so the comment viewer can show the same corrected text.
+
+		// Kept whole so the comment viewer can show what the preview leaves out.
 		m_commentText = InputMessageController.CorrectStringForDisplay(recruitData.recruitComment);
+		Label_FreeWard.text = MakeCommentPreview(m_commentText);
 
 		userSummary.UserProfile = TargetUserProfile;
+	}
+
+	/// <summary>
+	/// コメントのプレビュー文字列を作る. 上限に収まる場合はそのまま返す.
+	/// </summary>
+	private string MakeCommentPreview( string comment )
+	{
+		if( string.IsNullOrEmpty(comment) ) {
+			return comment;
+		}
+
+		// Trailing blank lines are not worth an ellipsis, so they are left out of the count.
+		string body = comment.TrimEnd();
+		int lineCount = 1;
+		int charCount = 0;
+
+		// Walk by text element so that surrogate pairs and combining marks are never split.
+		TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(body);
+		while( elements.MoveNext() ) {
+			string element = elements.GetTextElement();
+			if( element == "\n" || element == "\r\n" ) {
+				lineCount++;
+			} else if( element != "\r" ) {
+				charCount++;
+			}
+
+			if( lineCount > commentPreviewMaxLines || charCount > commentPreviewMaxChars ) {
+				return body.Substring(0, elements.ElementIndex).TrimEnd() + CommentPreviewEllipsis;
+			}
+		}
+
+		return comment;
 	}
 
 	protected override void OnShown ()
